The live-server tests leave much of the client's behaviour unchecked. Printing checks a status record for one job only, and never a print server with no queued files. Scanning never tries an unreachable server, and checks batch numbers only for two calls on one client. It checks one batch split only, and the second system's settings only for the import folder. A regression in any of these paths would go unnoticed. The suite should cover them against the stand-in server without loosening any existing check: statuses kept per job, empty servers, failure logging, unique batch numbers, other batch sizes and system switching.

The fixture starts the stand-in server on a temporary data folder. It seeds it with print server S1 (two queues), a galvilio scanning system (users jdoe, batch folder "batches", batch size 2) and an "other" system (user ann, folder "elsewhere", batch size 5, empty MBCS). The tests then drive the printing and scanning clients against it. What they check is thin in places where the client really has behaviour of its own.

On the printing side, GalviLioUpdatePrintJob is checked once on a known job. It is called on files[0] of S1, and the status file is read back by building the path jobs/<id>/status inline. Nothing shows that two jobs of one server get separate records, or that a second update lands on its own job and not on the first. The existing test also never checks that the two fetched jobs have different PrinterJobID values, and separate ids are what keeps their records apart. I want a helper on the fixture that reads a job's status file by id. The status format, "PRINTED\nnone\n", lives in one place already. The path knowledge belongs in one place too, and a second test needs it. The existing assertion switches to the helper and keeps its expected text unchanged.

For separate records I give the new test its own print server, S3 with key k3. It is the same trick GetJobsKeepsJobsOfTheSameFileNameApart uses with S2, so S1's jobs stay untouched. That matters because the first printing test expects a second GetJobs on S1 to come back empty. Both S3 files sit in queue Q1, so the test doesn't depend on file order within the queue. It asserts both PrinterName values are Q1 and only then updates files[0] with PRINTED/none and files[1] with FAILED/paper jam. The expected records are "PRINTED\nnone\n" and "FAILED\npaper jam\n", which follow the format the existing test pins down.

A print server that exists but has no queued files is a separate edge case. Today no test covers it, so a client that treated an empty answer as an error, or wrote a stray file, would pass. S4 gets only an apikey file. The test expects a null result, an empty list, and a storage folder that is either absent or empty. I don't force the folder to exist, because the present test never shows whether the client creates it before anything arrives.

Failure to reach the server is covered for printing only: NoServerIsACommunicationFailure points a printing client at a freed port. The scanning client takes a logging callback, and SendDocumentDataNeedsAnAuthenticatedUser shows that failures are reported through it. An unreachable scanning server should therefore give false from UserAuthenticate and GetSettings and leave something in the log. To build such a client the fixture's Scanner method gets an optional host parameter, mirroring the one Client already has. The log parameter stays first and defaults as before, so Scanner() and Scanner(log) keep compiling and behaving the same. I assert only that the log is not empty. The library's exact wording for a scanning communication failure isn't fixed anywhere in this file, and I would rather not guess it.

Batch numbers are checked with a single NotEqual between two calls on one client. That check would pass even if numbers were only unique per client and repeated across clients, which is the case that matters when several scanning stations share a system. The new test interleaves three calls each on two clients and requires all six results to be distinct. It uses Distinct against Count, with Linq already imported.

The batching arithmetic is the largest gap. The existing send test pins the uneven case: three documents in batches of two give progress 66 then 100, from 2*100/3 truncated. It says nothing about an even split or a single post. With four documents and batch size 2, the progress should be 2*100/4 = 50 and then 4*100/4 = 100, with no truncation. The folder should hold eight files, an image and a JSON for each of the four documents, by the same count that gives 6 for three today. With one document the single post gives 1*100/1 = 100, so the list is just [100] and the folder holds two files. Both tests authenticate jdoe and read settings first, as the existing one does, so batch size 2 comes from the server and not from a default.

The manual-overwrite flag also deserves a negative check. The existing test proves "True" ends up as "Y" in 3.json. It does not prove that "False" stays out, and a client that always sent Y would pass. In the four-document test no document is manual, so 4.json must not contain "userManualOverwriteFlag":"Y". In the one-document test the only document is manual, so 1.json must contain it. I avoid asserting what "False" turns into, since only the Y spelling is established.

All these tests build documents the same way the existing loop does: barcode "BC" + i, sequence i, empty third argument, a flag, and base64 of "page " + i. I pull that loop into a static helper taking a count and the index of the manual document, with 0 meaning none. The existing test then calls it with (3, 3), which produces exactly the three documents it built before, with document 3 manual. Its comment about document 3 stays true. It can now also check the first two images, "page 1" and "page 2", alongside the existing "page 3". That proves every document's image is stored, not just the last one of the final post.

SetsysReachesTheOtherSystemsData switches to "other", authenticates ann, reads settings and checks the import folder. Then it switches back and checks that ann is refused. Two things are missing. The other system's MBCS list is empty in the seeded JSON, and the test doesn't check that saMissingBarcodeSupport reflects that rather than keeping the galvilio values. After switching back, nothing shows that settings are read from galvilio again. I add Assert.Empty after the other system's settings. After the switch back, GetSettings must succeed and give "batches" and ["Y", "N"] again. GetSettingsReadsTheSystemsSettings already shows GetSettings works without authentication, so the failed ann login just before doesn't get in the way.

Switching systems should also change where documents go and how they are split. A new test switches to "other", authenticates ann, reads settings and takes a batch number. It sends the same three documents that make two posts on galvilio. With the other system's batch size of 5, all three fit in one post, so progress is just [100] where galvilio gives [66, 100]. That contrast is the point of the test. The files should land under other/elsewhere/<batch>, by analogy with galvilio/batches/<batch> in the existing test, and number six, with 2.img reading "page 2".

Nothing here weakens an existing assertion. The first printing test keeps its status check, only read through the helper, and gains the distinct-id check. The send test keeps its progress, image, flag and file-count checks and gains two image checks. The Setsys test keeps its checks and gains four. The only fixture changes are an additive helper and an optional trailing parameter, so other users of the fixture see no difference.

@@ -50,6 +50,8 @@
             File.WriteAllText(Path.Combine(Data, file), text);
         }
 
+        public string JobStatus(string jobId) => File.ReadAllText(Path.Combine(Data, "jobs", jobId, "status"));
+
         public GalviLioConnectPrinting Client(string apiKey = "k1", string host = null)
         {
             var client = new GalviLioConnectPrinting(host ?? Host, "1.0", apiKey, message => 0);
@@ -57,9 +59,9 @@
             return client;
         }
 
-        public GalviLioConnectScanning Scanner(List<string> log = null)
-        {
-            var client = new GalviLioConnectScanning(Host, "1.0", message => { log?.Add(message); return 0; });
+        public GalviLioConnectScanning Scanner(List<string> log = null, string host = null)
+        {
+            var client = new GalviLioConnectScanning(host ?? Host, "1.0", message => { log?.Add(message); return 0; });
             client.SetAcceptAnyCertificate(true);
             return client;
         }
@@ -95,7 +97,8 @@
             Assert.Equal(2, Directory.GetFiles(storage).Length);
 
             Assert.Null(client.GalviLioUpdatePrintJob(files[0], "S1", "PRINTED", "none"));
-            Assert.Equal("PRINTED\nnone\n", File.ReadAllText(Path.Combine(server.Data, "jobs", files[0].PrinterJobID, "status")));
+            Assert.Equal("PRINTED\nnone\n", server.JobStatus(files[0].PrinterJobID));
+            Assert.NotEqual(files[0].PrinterJobID, files[1].PrinterJobID);
             var again = new List<GalviLioConnectPrinting.PrintFile>();
             Assert.Null(client.GalviLioGetJobs("", "S1", "k1", storage, ref again));
             Assert.Empty(again);
@@ -115,6 +118,36 @@
         }
 
         [Fact]
+        public void UpdateJobRecordsEachJobsStatusApart()
+        {
+            // Print server S3 is this test's alone; its two jobs get different statuses, and
+            // neither may touch the other's record.
+            server.Write("galvilio/print/S3/apikey", "k3");
+            server.Write("galvilio/print/S3/Q1/one.txt", "one");
+            server.Write("galvilio/print/S3/Q1/two.txt", "two");
+            var files = new List<GalviLioConnectPrinting.PrintFile>();
+            GalviLioConnectPrinting client = server.Client("k3");
+            Assert.Null(client.GalviLioGetJobs("", "S3", "k3", Path.Combine(server.Data, "storage3"), ref files));
+            Assert.Equal(new[] { "Q1", "Q1" }, files.Select(f => f.PrinterName));
+
+            Assert.Null(client.GalviLioUpdatePrintJob(files[0], "S3", "PRINTED", "none"));
+            Assert.Null(client.GalviLioUpdatePrintJob(files[1], "S3", "FAILED", "paper jam"));
+            Assert.Equal("PRINTED\nnone\n", server.JobStatus(files[0].PrinterJobID));
+            Assert.Equal("FAILED\npaper jam\n", server.JobStatus(files[1].PrinterJobID));
+        }
+
+        [Fact]
+        public void GetJobsOfAServerWithoutQueuedFilesGivesNoJobs()
+        {
+            server.Write("galvilio/print/S4/apikey", "k4");
+            string storage = Path.Combine(server.Data, "storage4");
+            var files = new List<GalviLioConnectPrinting.PrintFile>();
+            Assert.Null(server.Client("k4").GalviLioGetJobs("", "S4", "k4", storage, ref files));
+            Assert.Empty(files);
+            Assert.True(!Directory.Exists(storage) || Directory.GetFiles(storage).Length == 0);
+        }
+
+        [Fact]
         public void GetJobsWithAWrongApiKeyReturnsTheServersMessage()
         {
             var files = new List<GalviLioConnectPrinting.PrintFile>();
@@ -141,6 +174,16 @@
         }
 
         [Fact]
+        public void ScanningWithNoServerFailsAndLogsIt()
+        {
+            var log = new List<string>();
+            GalviLioConnectScanning scanner = server.Scanner(log, "127.0.0.1:" + LiveConnectServer.FreePort());
+            Assert.False(scanner.UserAuthenticate("jdoe"));
+            Assert.False(scanner.GetSettings());
+            Assert.NotEmpty(log);
+        }
+
+        [Fact]
         public void UserAuthenticateAnswersYesForAKnownUserOnly()
         {
             Assert.True(server.Scanner().UserAuthenticate("jdoe"));
@@ -165,15 +208,26 @@
         }
 
         [Fact]
+        public void GetNextBatchNeverRepeatsAcrossCallsOrClients()
+        {
+            GalviLioConnectScanning first = server.Scanner(), second = server.Scanner();
+            var batches = new List<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                batches.Add(first.GetNextBatch());
+                batches.Add(second.GetNextBatch());
+            }
+            Assert.Equal(batches.Count, batches.Distinct().Count());
+        }
+
+        [Fact]
         public void SendDocumentDataSendsBatchesOfTheConfiguredSize()
         {
             GalviLioConnectScanning scanner = server.Scanner();
             // The send needs an authenticated user, and the batch size of 2 comes from the
             // settings.
             Assert.True(scanner.UserAuthenticate("jdoe") && scanner.GetSettings());
-            var documents = new GalviLioConnectScanning.DocumentData();
-            for (int i = 1; i <= 3; i++)
-                documents.AddDocument("BC" + i, i, "", i == 3 ? "True" : "False", Convert.ToBase64String(Encoding.UTF8.GetBytes("page " + i)));
+            GalviLioConnectScanning.DocumentData documents = Documents(3, 3);
             string batch = scanner.GetNextBatch();
             var progress = new List<int>();
             Assert.True(scanner.SendDocumentData(documents, progress.Add));
@@ -185,7 +239,51 @@
             Assert.Equal("page 3", File.ReadAllText(folder + "/3.img"));
             // Document 3 was added with "True", which the saved JSON is expected to carry as Y.
             Assert.Contains("\"userManualOverwriteFlag\":\"Y\"", File.ReadAllText(folder + "/3.json"));
+            Assert.Equal(new[] { "page 1", "page 2" }, new[] { 1, 2 }.Select(i => File.ReadAllText(folder + "/" + i + ".img")));
             Assert.Equal(6, Directory.GetFiles(folder).Length);
+        }
+
+        [Fact]
+        public void SendDocumentDataOfAWholeNumberOfBatchesReportsEachStep()
+        {
+            GalviLioConnectScanning scanner = server.Scanner();
+            Assert.True(scanner.UserAuthenticate("jdoe") && scanner.GetSettings());
+            string batch = scanner.GetNextBatch();
+            var progress = new List<int>();
+            Assert.True(scanner.SendDocumentData(Documents(4, 0), progress.Add));
+
+            // Four documents in batches of two: 200 / 4 and then 400 / 4, nothing truncated.
+            Assert.Equal(new[] { 50, 100 }, progress);
+            string folder = Path.Combine(server.Data, "galvilio/batches", batch);
+            Assert.Equal(8, Directory.GetFiles(folder).Length);
+            // No document was added with "True", so none may carry Y.
+            Assert.DoesNotContain("\"userManualOverwriteFlag\":\"Y\"", File.ReadAllText(folder + "/4.json"));
+        }
+
+        [Fact]
+        public void SendDocumentDataOfOneDocumentMakesOnePost()
+        {
+            GalviLioConnectScanning scanner = server.Scanner();
+            Assert.True(scanner.UserAuthenticate("jdoe") && scanner.GetSettings());
+            string batch = scanner.GetNextBatch();
+            var progress = new List<int>();
+            Assert.True(scanner.SendDocumentData(Documents(1, 1), progress.Add));
+
+            Assert.Equal(new[] { 100 }, progress);
+            string folder = Path.Combine(server.Data, "galvilio/batches", batch);
+            Assert.Equal("page 1", File.ReadAllText(folder + "/1.img"));
+            Assert.Contains("\"userManualOverwriteFlag\":\"Y\"", File.ReadAllText(folder + "/1.json"));
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+        }
+
+        // Documents numbered from 1, each with the image text "page <number>"; only the one
+        // numbered manual is added with "True".
+        static GalviLioConnectScanning.DocumentData Documents(int count, int manual)
+        {
+            var documents = new GalviLioConnectScanning.DocumentData();
+            for (int i = 1; i <= count; i++)
+                documents.AddDocument("BC" + i, i, "", i == manual ? "True" : "False", Convert.ToBase64String(Encoding.UTF8.GetBytes("page " + i)));
+            return documents;
         }
 
         [Fact]
@@ -208,8 +306,29 @@
             Assert.True(scanner.UserAuthenticate("ann"));
             Assert.True(scanner.GetSettings());
             Assert.Equal("elsewhere", scanner.sBatchImportDirectory);
+            Assert.Empty(scanner.saMissingBarcodeSupport);
             scanner.SetSetsys("galvilio");
             Assert.False(scanner.UserAuthenticate("ann"));
+            Assert.True(scanner.GetSettings());
+            Assert.Equal("batches", scanner.sBatchImportDirectory);
+            Assert.Equal(new[] { "Y", "N" }, scanner.saMissingBarcodeSupport);
+        }
+
+        [Fact]
+        public void SendDocumentDataUsesTheOtherSystemsBatchSizeAndFolder()
+        {
+            GalviLioConnectScanning scanner = server.Scanner();
+            scanner.SetSetsys("other");
+            Assert.True(scanner.UserAuthenticate("ann") && scanner.GetSettings());
+            string batch = scanner.GetNextBatch();
+            var progress = new List<int>();
+            Assert.True(scanner.SendDocumentData(Documents(3, 0), progress.Add));
+
+            // The other system's batch size of 5 takes all three documents in one post.
+            Assert.Equal(new[] { 100 }, progress);
+            string folder = Path.Combine(server.Data, "other/elsewhere", batch);
+            Assert.Equal("page 2", File.ReadAllText(folder + "/2.img"));
+            Assert.Equal(6, Directory.GetFiles(folder).Length);
         }
     }
 }
